When an HTTP push does not succeed, the caller usually cannot tell why. A dead connection, a failed send, an empty reply, a reply that cannot be decrypted or parsed, and an unknown status all come back as the same default response. An empty reply or a swallowed exception even gives a response that is not marked as failed at all. Also, when decryption of the reply throws, the still-encrypted text goes on to be parsed as if it were plain.

Every failing push should come back marked as failed, with a short message naming the stage that failed. Callers need this to report or retry sensibly.

Today `InfoPush` starts from `new Rsp()` and only replaces it when `resultInfo` gets a reply it can parse. Every other path returns that untouched default: `Info` is null, the cast to `InfoBase_BC` throws, `pushInfo_Req` returns an empty string, or anything throws and lands in the bare `catch`. The file never sets `result` or `errorMsg` on these paths. So a caller through `InfoPush` gets whatever `Rsp` defaults to, and nothing says what went wrong. The HTTP outcome has several different causes, and at the moment they all collapse into one value.

Inside `pushInfo_Req` the causes are already told apart, but only in the log. `IsWork` false logs 【连接无效】, an empty HTTP response logs 【发送失败】, and an exception logs 【发送信息】 with the text. A null `Data` from `GetPushInfo` and a null `Info` both fall through silently. The method returns only a string, so the knowledge stays there. The comment above the empty-response branch says this directly: the failure is passed on and leaves the response as a new `Rsp`.

There is a second, sharper problem in the decryption line. `Result = Target.ecryptionStyle.DecryptionInfo(Result).ToString();` runs inside the outer try. If decryption throws, or returns null so that `ToString` throws, the assignment never happens. The catch logs the exception, and `Result` still holds the raw response from the server. That raw text goes back to `InfoPush` and into `resultInfo`, which hands it to `Get_FormatData` as if it were decrypted. Most likely the parse fails and its exception is swallowed, so the caller again gets the default `Rsp`. A response that is garbage in one way is being treated as garbage in another, and the real cause, decryption, is lost.

On the reply side, `ReqResultInfo` starts from `fail`, but it only writes an `errorMsg` for the literal statuses "success" and "fail". A status like "pending" keeps `result` at fail, gets the model attached, and has no message. An empty status gives fail with no message and no model. `resultInfo` also calls `BCre.GetType()` before its try. A null `BCinfo.result` therefore throws out of `resultInfo` and is swallowed by `InfoPush`, which again yields the default.

I want `pushInfo_Req` to report a failure reason next to the reply text. I see two shapes: give it a small result type, or add an `out string` parameter for the failure message. The method is private and has a single call site, so an out parameter keeps the return value as it is and adds the least. An empty failure message means "a reply to parse follows". Any non-empty one means "stop and report this". `InfoPush` then picks between `resultInfo` and a failed `Rsp` carrying the message. A small private helper that builds `Rsp { result = fail, errorMsg = ... }` keeps that shape in one place, since about half a dozen paths need it.

The messages are short Chinese phrases, in line with the log texts the file already writes. They are 连接无效, 发送失败, 请求信息为空, 信息包生成失败, 回复信息解密失败, 发送异常, 信息类型无效, 信息为空, 推送异常, 回复类型无效, 回复信息为空, 回复信息解析失败, 回复状态为空 for an empty status, and for an unknown status 未知回复状态: followed by the status. These go into `errorMsg`, the same field that already carries `ErrorCode_BC.GetErrorMsg` text on a "fail" status, so callers that show `errorMsg` need no change.

For decryption I give the call its own try around just `DecryptionInfo`. The exception goes to `ExceptionLog` as `GetPushInfo` already does. The reply is accepted only when the decrypted object is non-null and its text is non-empty. Otherwise `Result` is cleared, a 【Http】【解密失败】 line is logged, and the failure is decryption. This matters more than the message: the encrypted text can no longer reach the parser. I also clear `Result` in the outer catch, so an exception after a partial assignment cannot pass stale text on either. I leave the 1000-character cut in the log as it is. The comment above the block describes the old pass-on behaviour, so I rewrite it to say what happens now.

In `InfoPush` I replace the direct cast with `as`. The existing `BCinfo != null` check then becomes meaningful, and a wrong info type gets its own message instead of an exception. The bare catch now returns 推送异常 rather than the default. A null `Info` also becomes a failure. Today that is one case where a caller gets the default response without any exception at all. The comment that `SendType` is not read stays true, and I leave that alone. Honouring it would be a different feature.

In `resultInfo` I move the `GetType()` call inside the try, after a null check on `BCre`, so a missing result template is reported as such. A null from `Get_FormatData` and any exception in the parse or cast both become 回复信息解析失败. A failed cast covers the case where the template is not a `ResultBase_BC_Http`: the cast inside `ReqResultInfo` throws, and `resultInfo` catches it. An empty `Result` becomes 回复信息为空. With the new flow in `InfoPush` that path should no longer be reached, because an empty reply now always comes with a failure message. I keep it so the method stays correct on its own.

In `ReqResultInfo` a `default` case in the switch gives unknown statuses a message, and the model is still attached as the existing comment says. An empty status gets its own message. The "success" and "fail" branches stay untouched, including the `errorCode.ToString()` lookup.

Two examples. The server answers with an empty body. Today `pushInfo_Req` logs 【发送失败】 and returns "", `resultInfo` skips parsing, and the caller gets the default `Rsp`. With the change the same log line appears, and the caller gets result fail with errorMsg 发送失败. Second example: the server answers with text the target cannot decrypt, so `DecryptionInfo` throws. Today the outer catch logs the exception, the raw text goes into `Get_FormatData`, the parse probably throws and is swallowed, and the caller again gets the default. Afterwards the exception is logged through `ExceptionLog`, 【Http】【解密失败】 is logged, parsing is never attempted, and the caller gets fail with 回复信息解密失败.

A third case: a decrypted reply whose status is "pending". Today that gives fail, the parsed model, and no message. Afterwards it gives fail, the parsed model, and errorMsg 未知回复状态:pending. A reply with status "success" gives exactly what it gives today.

The one visible change for callers is that failures are now always marked fail and carry a message. Code that treated the default `Rsp` as "nothing happened" now sees fail, and that is the point of the task. The caller that builds `PushInfo_BC_Http` and returns `InfoPush(Info, SendType)` keeps compiling, since `InfoPush`'s signature does not change. `GetPushInfo` stays `protected virtual` with the same signature, so any override still fits. Tests should pin each stage with a stub target. Cases: `IsWork` false; a push style returning ""; a decryptor that throws and one that returns null; a formatter returning null from `Get_FormatData`; statuses "success", "fail", "pending" and empty; and a non-BC info object. For each, check `result` and `errorMsg`, and in the decryption cases check that `Get_FormatData` is never called.

@@ -33,6 +33,7 @@
         {
             Rsp rsp = new Rsp();
             string Result = string.Empty;
+            string FailMsg = string.Empty;
 
             try
             {
@@ -40,18 +41,37 @@
                 {
                     #region 发送信息
                     // SendType is not read here. Every call is sent as a request.
-                    PMS.Model.ThirdService.BC.InfoBase_BC BCinfo = (PMS.Model.ThirdService.BC.InfoBase_BC)Info;
+                    PMS.Model.ThirdService.BC.InfoBase_BC BCinfo = Info as PMS.Model.ThirdService.BC.InfoBase_BC;
                     if (BCinfo != null)
                     {
                         PMS.Model.ThirdService.BC.RequestBase_BC BCre = BCinfo.request;
-                        Result = pushInfo_Req(BCre, BCinfo);
-                        rsp = resultInfo(BCinfo.result, Result);
+                        Result = pushInfo_Req(BCre, BCinfo, out FailMsg);
+
+                        // A failure before a usable reply is reported with its stage; only a
+                        // decrypted reply goes on to be parsed.
+                        if (string.IsNullOrEmpty(FailMsg))
+                        {
+                            rsp = resultInfo(BCinfo.result, Result);
+                        }
+                        else
+                        {
+                            rsp = FailRsp(FailMsg);
+                        }
+                    }
+                    else
+                    {
+                        rsp = FailRsp("信息类型无效");
                     }
                     #endregion
                 }
+                else
+                {
+                    rsp = FailRsp("信息为空");
+                }
             }
             catch
             {
+                rsp = FailRsp("推送异常");
             }
 
             return rsp;
@@ -60,9 +80,10 @@
 
         #region 推送信息
 
-        private string pushInfo_Req(PMS.Model.ThirdService.BC.RequestBase_BC Info, PMS.Model.ThirdService.BC.InfoBase_BC bcinfo)
+        private string pushInfo_Req(PMS.Model.ThirdService.BC.RequestBase_BC Info, PMS.Model.ThirdService.BC.InfoBase_BC bcinfo, out string FailMsg)
         {
             string Result = string.Empty;
+            FailMsg = string.Empty;
 
             try
             {
@@ -88,31 +109,62 @@
                             //发送
                             Result = Target.pushStyleBase.PushInfo(pushstylemodel);
 
-                            // An empty response is logged as a send failure and passed on, which
-                            // leaves the response as a new Rsp. A non-empty response is decrypted
-                            // before parsing, and its log entry is cut to 1000 characters followed
-                            // by "......".
+                            // An empty response is logged and reported as a send failure. A
+                            // non-empty response is decrypted before parsing, and its log entry is
+                            // cut to 1000 characters followed by "......". A response that cannot
+                            // be decrypted is dropped, so the raw text never reaches the parser.
                             if (!string.IsNullOrEmpty(Result))
                             {
-                                Result = Target.ecryptionStyle.DecryptionInfo(Result).ToString();
-                                MyLog.Instance.CommunicationLog("【Http】【收到回复信息】:[Msg][" + (Result.Length > 1000 ? (Result.Substring(0, 1000) + "......") : Result) + "]");
+                                object Decrypted = null;
+                                try
+                                {
+                                    Decrypted = Target.ecryptionStyle.DecryptionInfo(Result);
+                                }
+                                catch (Exception ex)
+                                {
+                                    MyLog.Instance.ExceptionLog(ex.ToString());
+                                }
+
+                                if (Decrypted != null && !string.IsNullOrEmpty(Decrypted.ToString()))
+                                {
+                                    Result = Decrypted.ToString();
+                                    MyLog.Instance.CommunicationLog("【Http】【收到回复信息】:[Msg][" + (Result.Length > 1000 ? (Result.Substring(0, 1000) + "......") : Result) + "]");
+                                }
+                                else
+                                {
+                                    MyLog.Instance.CommunicationLog("【Http】【解密失败】");
+                                    Result = string.Empty;
+                                    FailMsg = "回复信息解密失败";
+                                }
                             }
                             else
                             {
                                 MyLog.Instance.CommunicationLog("【Http】【发送失败】");
+                                FailMsg = "发送失败";
                             }
                         }
+                        else
+                        {
+                            FailMsg = "信息包生成失败";
+                        }
                         #endregion
                     }
+                    else
+                    {
+                        FailMsg = "请求信息为空";
+                    }
                 }
                 else
                 {
                     MyLog.Instance.CommunicationLog("【Http】【连接无效】");
+                    FailMsg = "连接无效";
                 }
             }
             catch (Exception ex)
             {
                 MyLog.Instance.CommunicationLog("【Http】【发送信息】:[Msg][" + ex.ToString() + "]");
+                Result = string.Empty;
+                FailMsg = "发送异常";
             }
 
             return Result;
@@ -150,9 +202,14 @@
         private Rsp resultInfo(PMS.Model.ThirdService.BC.ResultBase_BC BCre, string Result)
         {
             Rsp rsp = new Rsp();
-            Type BCretype = BCre.GetType();
-            try
-            {
+            try
+            {
+                if (BCre == null)
+                {
+                    return FailRsp("回复类型无效");
+                }
+                Type BCretype = BCre.GetType();
+
                 // Only a non-empty reply is parsed. The type of BCinfo.result decides the target
                 // type.
                 if (!string.IsNullOrEmpty(Result))
@@ -162,10 +219,19 @@
                     {
                         rsp = ReqResultInfo(BCre, Result);
                     }
+                    else
+                    {
+                        rsp = FailRsp("回复信息解析失败");
+                    }
+                }
+                else
+                {
+                    rsp = FailRsp("回复信息为空");
                 }
             }
             catch
             {
+                rsp = FailRsp("回复信息解析失败");
             }
 
             return rsp;
@@ -193,14 +259,35 @@
                         // "100003" exception here, unlike the TCP variant.
                         rsp.errorMsg = ErrorCode_BC.GetErrorMsg(tempbcre.errorCode.ToString());
                         break;
+                    default:
+                        rsp.errorMsg = "未知回复状态:" + tempbcre.status;
+                        break;
                 }
 
                 // The parsed model is attached whenever the status is non-empty, including on
                 // failure.
                 rsp.resultModel = BCre;
             }
+            else
+            {
+                rsp.errorMsg = "回复状态为空";
+            }
 
             return rsp;
+        }
+
+        /// <summary>
+        /// 生成失败回复
+        /// </summary>
+        /// <param name="FailMsg">失败原因</param>
+        /// <returns></returns>
+        private Rsp FailRsp(string FailMsg)
+        {
+            return new Rsp
+            {
+                result = RspResultTypes.fail,
+                errorMsg = FailMsg
+            };
         }
 
         #endregion
